Pen strokes have holes when the points handed to the magic pen lie far apart, as they do in a quick drag, because shapes are only ever stamped on the points themselves. Stamps should instead follow the straight lines between the points, each exactly Int1 plus Spacing from the one before, or one pixel where that sum is smaller. This should hold for the whole-path drawing, the preview and the two-image drawing, which may then draw several shapes, each with its own size, for the newest line. A later point no longer gets a stamp merely for being far enough away.

The pen treats Points as the only places where a shape can go. In the whole-path Apply, the loop looks at each point, measures its distance to the last stamped point, and calls DrawShape when that distance is at least info.Int1 plus spacing. That sum is therefore only a lower limit. Nothing bounds the gap from above, so the density of the stroke depends on how densely the caller happens to sample it.

A concrete case shows it. Take Int1 40 and spacing 10, so the required distance is 50, with the points (0,0) and (120,0). Today the first point is stamped because i is 0, and the second because 120 is at least 50. The result is two shapes 120 pixels apart where the settings ask for 50. Short steps are uneven too: with points at x 0, 30 and 60, the stamp falls on 60, because 30 is too near and nothing between the points is considered.

The two-image Apply shares the weakness and adds one of its own. It runs the same distance test over the whole array, but shouldDrawShape keeps only the answer for the final point, so one call draws at most one shape. For the same two points it draws a single shape at x 120. However long the last line is, there is no way for it to draw what belongs in the middle.

The remedy is to treat the points as corners of a line and to place stamps on that line. The abstract DrawShape already takes x and y as float, so the contract with subclasses has room for positions between pixels. RetroPen overrides exactly that signature and needs no change to compile. It will now receive fractional coordinates, though, where until now every value came from an integer Point. Whether its drawing looks right at half pixels still has to be checked by eye.

I have to choose how to measure the distance. Length along the path would be simplest, but where the path doubles back it would put stamps on top of each other, which the present straight-line test prevents for consecutive stamps. So I keep the straight-line distance from the last stamp and look for the spot where the current line reaches it. That is the intersection of a line with a circle around the last stamp, a quadratic in the fraction t along the line.

Picking the root is safe. When a new line begins, its start is closer than the step to the last stamp, since otherwise the previous line would have produced another one. If the end is at the step or beyond, the line leaves the circle once, and the larger root is that exit. After a stamp is placed on the same line, the circle moves forward with it and the larger root is again the next exit ahead. A line of zero length starts and ends inside the circle, so the division by a is never reached with a equal to zero. Math.Min keeps rounding from carrying t past the end point.

With the first example, the walk starts at (0,0), reaches the distance at 50 and again at 100, and stops because only 20 pixels remain. The whole-path Apply then draws at x 0, 50 and 100, and x 120 gets nothing. If (160,0) follows, the distance from 100 is 60, so the next stamp lands at 150. The remainder carries over from line to line instead of being lost at each point.

A bend is the better test of the geometry. For (0,0), (30,0) and (30,80) with the same settings, today's loop skips the second point and stamps the third, about 85 pixels from the first. In the new walk the second line has dx 0 and dy 80, so a is 6400, b is 0 and c is 900 minus 2500, or -1600. That gives t 0.5 and a stamp at (30,40), which is exactly 50 from the origin. The 40 pixels left over are too short for another.

Both Apply methods should share one walk, because two copies of this arithmetic would drift apart. FindStamps therefore always runs from the first point and takes the index from which results count. The whole-path version passes 0 and gets everything, including the first point. The two-image version passes the last index and gets only the stamps on the final line, or the first point when there is just one. For the two-point example it now draws at 50 and 100.

The two-image version is probably called once for every point appended during a drag. Under that use the walk over a longer array repeats the earlier positions exactly, so the shapes drawn call by call fall where the whole-path version puts them. A caller that appends two points between calls would miss stamps on the earlier line, but the present code also judges only the final point, so that limit is not new. I state it in the comment beside the call.

Sizes need a small decision. The two-image method takes one GetSize result before it knows whether it will draw, whereas the whole-path loop asks for one per shape. With several shapes possible per call, one size each is the consistent choice, so a shared drawing loop asks for it per stamp. I also keep the habit of creating the Graphics only when there is something to draw, which is why the positions are gathered in a list first.

The step itself needs a floor. The Spacing setter takes any integer, and a negative value is a reasonable way to make shapes overlap. At a sum of zero today's comparison is always true and every point gets a stamp, which is harmless in a loop over points. In a walk along a line, a zero step would never advance. One pixel is the smallest useful distance, so GetStep returns at least 1, and such settings then give a stamp per pixel of distance.

Tests can use a small subclass that records the x and y it receives. They should pin the straight example at 0, 50 and 100, the bend at (30,40), repeated points that yield nothing extra, and a sum of zero or less that still finishes. The most valuable check feeds growing prefixes of one path to the two-image method and compares the collected positions with a single whole-path call. The preview goes through the same drawing, so its stamps can shift slightly as well, and the description at the top has to state the new rule.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for filters that stamp a shape, drawn by the subclass's DrawShape, along a path of
- * points set through Points. A stamp is made at the first point and at each later point that lies
- * at least Int1 plus Spacing from the last stamp. Apply(Bitmap) stamps the whole path on a copy,
- * or stamps a generated curve when Preview is set. Apply(Bitmap, Bitmap) draws at most one stamp
- * directly onto the first image.
+ * points set through Points. The points are joined by straight lines. A stamp is made at the first
+ * point and then wherever the lines reach a distance of Int1 plus Spacing from the last stamp, so
+ * the points themselves may lie any distance apart. Apply(Bitmap) stamps the whole path on a copy,
+ * or stamps a generated curve when Preview is set. Apply(Bitmap, Bitmap) draws directly onto the
+ * first image, and only the stamps on the line that ends at the last point.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FotoviewLibrary;
 
@@ -38,6 +40,8 @@
 			set { preview = value; }
 		}
 
+		// Added to Int1 to give the distance between consecutive stamps. A negative value makes
+		// the stamps overlap.
 		private int spacing = 10;
 		public int Spacing
 		{
@@ -51,6 +55,12 @@
 			// Math.Max(10, 10 plus Utility.Rand(rand, 30)).
 			if (info.Bool2) return Math.Max(10, info.Int1 / 4 + Utility.Rand(rand, info.Int1 * 3 / 4));
 			else return info.Int1;
+		}
+
+		private int GetStep()
+		{
+			// Without a distance of at least one pixel the walk along the path would never advance.
+			return Math.Max(1, info.Int1 + spacing);
 		}
 
 		abstract public void DrawShape(Graphics g, float x, float y, int w);
@@ -73,17 +83,7 @@
 			}
 			if (p != null && p.Length > 0)
 			{
-				int index = 0;
-				for (int i = 0; i < p.Length; i++)
-				{
-					// Distance is measured from the last stamped point, not from the previous
-					// point in the array.
-					if (i == 0 || MyMath.Pythagoras(p[i].X - p[index].X, p[i].Y - p[index].Y) >= info.Int1 + spacing)
-					{
-						DrawShape(grp, i, GetSize());
-						index = i;
-					}
-				}
+				DrawStamps(grp, FindStamps(0));
 			}
 			grp.Dispose(); grp = null;
 			return dstImg;
@@ -93,33 +93,51 @@
 		{
 			if (p != null && p.Length > 0)
 			{
-				int oldI = 0;
-				bool shouldDrawShape = true;
-				int w = GetSize();
-				int s = spacing;
-				for (int i = 0; i < p.Length; i++)
-				{
-					if (i == 0 || MyMath.Pythagoras(p[i].X - p[oldI].X, p[i].Y - p[oldI].Y) >= info.Int1 + s)
-					{
-						oldI = i;
-						shouldDrawShape = true;
-					}
-					else shouldDrawShape = false;
-				}
-				// shouldDrawShape holds only the result for the final point, so a shape is drawn
-				// only when the last point is itself far enough from the previous stamp position.
-				if (shouldDrawShape)
+				// Only the line to the last point is stamped, so this has to be called again after
+				// each point that is appended to the path.
+				List<PointF> stamps = FindStamps(p.Length - 1);
+				if (stamps.Count > 0)
 				{
 					Graphics grp = Graphics.FromImage(srcImg);
-					DrawShape(grp, oldI, w);
+					DrawStamps(grp, stamps);
 					grp.Dispose(); grp = null;
 				}
 			}
 		}
 
-		private void DrawShape(Graphics g, int i, int w)
+		// Walks the whole path, but returns only the stamps on the lines that end at point number
+		// first or later. The stamp at the first point is included when first is 0.
+		private List<PointF> FindStamps(int first)
 		{
-			DrawShape(g, p[i].X, p[i].Y, w);
+			List<PointF> stamps = new List<PointF>();
+			if (first == 0) stamps.Add(p[0]);
+			double step = GetStep();
+			double lastX = p[0].X, lastY = p[0].Y;
+			for (int i = 1; i < p.Length; i++)
+			{
+				double dx = p[i].X - p[i - 1].X;
+				double dy = p[i].Y - p[i - 1].Y;
+				double a = dx * dx + dy * dy;
+				while ((p[i].X - lastX) * (p[i].X - lastX) + (p[i].Y - lastY) * (p[i].Y - lastY) >= step * step)
+				{
+					// The line leaves the circle with radius step around the last stamp at the
+					// fraction t of its length, the larger root of a*t*t + 2*b*t + c = 0.
+					double fx = p[i - 1].X - lastX;
+					double fy = p[i - 1].Y - lastY;
+					double b = fx * dx + fy * dy;
+					double c = fx * fx + fy * fy - step * step;
+					double t = Math.Min(1, (Math.Sqrt(b * b - a * c) - b) / a);
+					lastX = p[i - 1].X + t * dx;
+					lastY = p[i - 1].Y + t * dy;
+					if (i >= first) stamps.Add(new PointF((float)lastX, (float)lastY));
+				}
+			}
+			return stamps;
+		}
+
+		private void DrawStamps(Graphics g, List<PointF> stamps)
+		{
+			foreach (PointF stamp in stamps) DrawShape(g, stamp.X, stamp.Y, GetSize());
 		}
 	}
 }
